Whether a free-heart period is running is worked out in three places by reading the saved end time and comparing it with the current time. Starting a free period reads that same end time a fourth way. If how the end is stored or compared ever changes, every copy has to change together. The check should live in one place, and every caller should keep its current behaviour.

Today the same test appears in `EnterStage`, `CanUseHeart` and `ExitStageRecoverHeart`: build a `DateTime` from `DB.GetLong(Key_Free_Heart_End, 0)` and see whether it is later than `GlobalVars.TimeNow`. `StartFreeHeart` reads the same key the same way to find where to extend from. The free-heart rule is one of this class's core jobs. Four copies of how the end is decoded invite a drift, where one copy compares against `TimeUtcNow` or uses a different default while the others do not. The end is kept in local time, because the tests compare it with `DateTime.Now`, and that detail is easy to get wrong in one copy.

I want one private read-only property that decodes the stored end, and one private predicate that says whether a free period is running now. `StartFreeHeart` needs the end itself, not just the yes/no answer, because it extends from it. So the property stays separate from the predicate. I keep both private. The public surface, the `Key_Free_Heart_End` constant and the stored ticks format all stay as they are, since saved data and the tests rely on the key and the tick encoding.

The behaviour must be identical. The default of 0 ticks still gives `DateTime(0)`, which is always in the past, so a player who has never had a free period pays a heart. The comparison stays a strict `>` against `GlobalVars.TimeNow`, so at the exact end tick the period is over. `StartFreeHeart` keeps its `<` test and still reads `TimeNow` for the reset. In `CanUseHeart`, `HeartCount > 0` is still evaluated first, so the refill that reading `HeartCount` triggers happens in the same order. I leave the separate `DB.SetInt` after the heart changes alone, because it has nothing to do with the free-heart rule.

Here is an example. With nothing stored, the end is year 1, so `IsFreeHeart` is false. `EnterStage` then takes a heart, just as the inline test did. After `StartFreeHeart(30)` at 12:00 local, the stored end is 12:30. At 12:10, both the old inline comparison and the new predicate say free, so `EnterStage` returns without touching `HeartCount`, and `ExitStageRecoverHeart` gives nothing back. At 12:30 exactly, both say not free. Calling `StartFreeHeart(30)` again at 12:10 still extends from 12:30 to 13:00, because the end read through the property is later than now.

A test should pin all of this down. A fresh store lets `EnterStage` lower the count by one. A running period leaves the count alone on both entry and exit. Two `StartFreeHeart` calls inside one period add up. `CanUseHeart` is true with zero hearts only while a period runs. The existing festival and shop tests that read the raw key should keep passing unchanged.

@@ -85,11 +85,27 @@
     }
 
     /// <summary>
+    /// When (local time) the free-heart period ends; in the past when none is running.
+    /// </summary>
+    private static DateTime FreeHeartEnd
+    {
+        get { return new DateTime(DB.GetLong(Key_Free_Heart_End, 0)); }
+    }
+
+    /// <summary>
+    /// Whether a free-heart period is running now.
+    /// </summary>
+    private static bool IsFreeHeart()
+    {
+        return FreeHeartEnd > GlobalVars.TimeNow;
+    }
+
+    /// <summary>
     /// Playing a stage takes a heart, except in a free-heart period.
     /// </summary>
     public static void EnterStage()
     {
-        if (new DateTime(DB.GetLong(Key_Free_Heart_End, 0)) > GlobalVars.TimeNow)
+        if (IsFreeHeart())
         {
             return;
         }
@@ -102,7 +118,7 @@
     /// </summary>
     public static void StartFreeHeart(int minutes)
     {
-        DateTime end = new DateTime(DB.GetLong(Key_Free_Heart_End, 0));
+        DateTime end = FreeHeartEnd;
         if (end < GlobalVars.TimeNow)
         {
             end = GlobalVars.TimeNow;
@@ -115,7 +131,7 @@
     /// </summary>
     public static bool CanUseHeart()
     {
-        return HeartCount > 0 || new DateTime(DB.GetLong(Key_Free_Heart_End, 0)) > GlobalVars.TimeNow;
+        return HeartCount > 0 || IsFreeHeart();
     }
 
     public static void AddHeart(int count)
@@ -130,7 +146,7 @@
     /// </summary>
     public static void ExitStageRecoverHeart()
     {
-        if (new DateTime(DB.GetLong(Key_Free_Heart_End, 0)) > GlobalVars.TimeNow)
+        if (IsFreeHeart())
         {
             return;
         }
